The return codes of the Caixa CNAB 240 layout are written out twice, once with their messages and once with their status, and the bank code 104 is also repeated. A code added to one table and forgotten in the other resolves to text but not to a status, or the reverse. We want the list of codes, and the bank code, each maintained in one place. A listed code without a status of its own should count as rejected. Every code, message, status, layout code and bank code returned today must stay the same.

The class answers two questions about a return code: what it says, through ObterOcorrencias, and what it means for the payment, through ObterSituacaoDasOcorrencias. Each answer is a separate hand-written dictionary, and the two are meant to carry the same keys. Nothing in the code enforces that. The class comment simply asks whoever touches one table to repeat the change in the other, and warns that otherwise a code can be turned into text but not into a status.

That is a weak guarantee for payment data. If a new code gets only a message, the status table has no entry for it, so an indexer read throws KeyNotFoundException and a TryGetValue read returns false. If a code gets only a status, the opposite lookup fails. Both mistakes compile, and both stay hidden until a return file happens to carry that code.

The status table also says very little for its length. It has 109 entries, and 105 of them are Rejeitado. The four that matter are "00" and "03", which are Liquidado, and "BD" and "BE", which are Agendado. Someone checking which codes count as paid or scheduled has to pick those four out of a long run of identical values, and a wrong value in the middle is easy to miss.

So I keep ObterOcorrencias as the one full list of codes and have ObterSituacaoDasOcorrencias walk its keys. A small private method, ObterSituacoesProprias, returns only the four statuses that differ from rejection. For each key the public method takes the status found there, or Rejeitado when there is none. The key sets of the two public tables then match by construction instead of by care.

I considered putting the message and the status side by side in one combined entry per code. That would also give a single source, but it means rewriting every message line, and those texts are padded to a fixed width that callers receive as is. Touching all of them to express four exceptions invites accidental changes in text that has to remain identical. Deriving the statuses leaves the messages alone.

Another option is to start from a table filled with Rejeitado and then write the exceptions over it. I prefer the lookup inside the loop because of stale exceptions. If someone later removes the message for "BE" but leaves its status behind, overwriting would bring the key back with no message, which is the very mismatch I want gone. With the lookup, the leftover entry is never read and the code is absent from both tables.

Two listed codes show that results hold. For "BD", the present dictionary stores Agendado converted to int; under the new code the key comes from the message table, the lookup in ObterSituacoesProprias succeeds, and the same Agendado value is stored. For "HF", the present dictionary stores Rejeitado explicitly; the new code finds no exception for it and stores Rejeitado through the fallback. The conversion is To<int>() on the same enum members in both cases.

An unlisted code such as "ZZ" behaves as it does now. It is not a key in the status table today, and it will not be one afterwards, because the fallback applies only while walking listed codes. Reading it through the indexer still throws and TryGetValue still returns false. That distinction matters: an unknown code from the bank must not quietly turn into a rejection, and the comment in the public method says so.

The fallback does have a price. A future code that reports success, added with a message only, will come out as Rejeitado until somebody gives it its own status, whereas today the missing entry would surface as a failed lookup. I accept this because rejection is what nearly every code here means, and because the comment right after the message table tells the person adding a code where a different status belongs.

I leave two questionable classifications as they are. "BF" and "BZ" are Rejeitado today, and the present comment names them explicitly, so they look deliberate. They remain out of the exceptions and keep that status, and the comment beside the four exceptions still mentions them. Whether either deserves another status is a business decision, separate from where the list lives.

The bank code has the same problem on a smaller scale. "104" appears as the prefix in CodigoDoLayout and again in CodigosDeBanco, with a comment saying the two should change together. A private constant, CodigoDoBanco, feeds both. CodigoDoLayout still evaluates to "104_CNAB240", and CodigosDeBanco still builds a new list holding the single entry "104" on each read, so a caller that edits its copy affects nobody else.

For callers nothing changes in shape. The sending and the return classes for this bank each create the layout with its parameterless constructor and assign it to LayoutBancario, and that keeps working because the constructor and every public signature are untouched. A status call now also builds the message table and the small exception table, which is a modest extra allocation. If a caller asks for the table once per line of a large file, it is probably still minor next to the parsing.

Several comments become false and have to follow. The file header and the class comment describe two tables aligned by hand and a class without any field, so they now describe one list, derived statuses and a constant. I write the language-sensitive parts conservatively, declaring the out variable before the TryGetValue call, since the compiler version in use is something I would otherwise have to check.

Tests should pin the results rather than the mechanism. One should assert that both public tables have the same keys in the same order, since the status table now enumerates in message-table order. Another should assert 109 statuses, with exactly "00" and "03" as Liquidado, "BD" and "BE" as Agendado, and the other 105 as Rejeitado. A third should confirm that "ZZ" is in neither table, and a last one the exact values of CodigoDoLayout and CodigosDeBanco.

@@ -3,10 +3,12 @@
  * ILayoutDePagamento: identifying properties (layout code, description, bank code 104, country BR,
  * layout type, Pix flag) plus three lookup tables. ObterFinalidades maps purpose codes to
  * descriptions, ObterOcorrencias maps two-character return codes to messages, and
- * ObterSituacaoDasOcorrencias maps the same codes to a situação stored as an int. The two
- * occurrence tables carry the same key set, so a code read from a return file can be resolved both
- * to text and to a status. Nothing is stored in fields, every table is rebuilt on each call, and
- * no call order is required.
+ * ObterSituacaoDasOcorrencias maps the same codes to a situação stored as an int. The full list of
+ * codes is written once, in ObterOcorrencias; the status table takes its keys from there and only
+ * the situações that differ from Rejeitado are stated apart, so a code read from a return file can
+ * always be resolved both to text and to a status. The bank code is likewise written once, as a
+ * constant. No table is kept between calls, each one is rebuilt when asked for, and no call order
+ * is required.
  */
 using MeldeVel.Infra.Arquivos.Layouts;
 using MeldeVel.Infra.Arquivos.Bancos.Ocorrencias;
@@ -16,18 +18,24 @@
 namespace MeldeVel.Infra.Arquivos.Pagamento.Caixa.CNAB240
 {
     /// <summary>
-    /// Holds no fields and no constructor logic, so one instance can be shared freely; every member
-    /// computes its value on each access. When a code is added to or removed from ObterOcorrencias,
-    /// the same change belongs in ObterSituacaoDasOcorrencias, or that code can be turned into text
-    /// but not into a status, or the reverse.
+    /// Holds no instance state and no constructor logic, so one instance can be shared freely; every
+    /// public member computes its value on each access. A return code is added or removed in
+    /// ObterOcorrencias alone, and ObterSituacaoDasOcorrencias follows. Only a code that does not
+    /// mean rejection needs a second entry, in ObterSituacoesProprias.
     /// </summary>
     public class CaixaCnab240Layout : ILayoutDePagamento
     {
         /// <summary>
-        /// Identifier for this layout; its "104" prefix is the same value returned by
-        /// CodigosDeBanco, so the two should change together if the bank code ever differs.
-        /// </summary>
-        public string CodigoDoLayout => "104_CNAB240";
+        /// Bank code shared by CodigoDoLayout and CodigosDeBanco, so the layout identifier and the
+        /// list of banks cannot disagree.
+        /// </summary>
+        private const string CodigoDoBanco = "104";
+
+        /// <summary>
+        /// Identifier for this layout: the bank code followed by the layout suffix, which gives
+        /// "104_CNAB240".
+        /// </summary>
+        public string CodigoDoLayout => CodigoDoBanco + "_CNAB240";
         /// <summary>
         /// Human-readable name returned as is; unlike the table values below it carries no padding.
         /// </summary>
@@ -36,7 +44,7 @@
         /// Expression-bodied, so each read builds a new single-element list; a caller that adds or
         /// removes items changes only its own copy, and the next read again returns just "104".
         /// </summary>
-        public List<string> CodigosDeBanco => new List<string> { "104" };
+        public List<string> CodigosDeBanco => new List<string> { CodigoDoBanco };
         /// <summary>
         /// Same pattern as CodigosDeBanco: a fresh list with the single entry "BR" on every access,
         /// so callers cannot alter what later readers see.
@@ -93,7 +101,9 @@
         /// <summary>
         /// Returns the message text for every return code this layout recognises, keyed by the code
         /// as it appears in the return file. Like the other tables it is rebuilt per call, so the
-        /// caller owns the returned instance.
+        /// caller owns the returned instance. This is the only full list of codes in the class:
+        /// ObterSituacaoDasOcorrencias reads its keys from here, so an entry added or removed
+        /// below changes both tables at once.
         /// </summary>
         public Dictionary<string, string> ObterOcorrencias()
         {
@@ -219,6 +229,10 @@
             ["ZY"] = "Pagamento Rejeitado - Beneficiário Divergente                             "
             };
 
+            // A code added above is Rejeitado in ObterSituacaoDasOcorrencias until it is given
+            // another situação in ObterSituacoesProprias, so a new code that reports a payment
+            // made or accepted needs an entry there as well.
+            //
             // A code missing from this table has no entry: indexing the result throws
             // KeyNotFoundException, while TryGetValue returns false, so callers handling unknown
             // codes from a return file should use the latter.
@@ -227,135 +241,59 @@
 
         /// <summary>
         /// Classifies each return code into a situação from SituacaoDaOcorrenciaEnum, stored as an
-        /// int, so a processed return line can be marked paid, scheduled or rejected. Its key set
-        /// matches ObterOcorrencias one for one, which lets a caller look up both the message and
-        /// the status with the same code. Built fresh per call like the other tables.
+        /// int, so a processed return line can be marked paid, scheduled or rejected. Its keys are
+        /// taken from ObterOcorrencias, which lets a caller look up both the message and the
+        /// status with the same code. Built fresh per call like the other tables.
         /// </summary>
         public Dictionary<string, int> ObterSituacaoDasOcorrencias()
         {
+            // The int values come from To<int>(), so they track the enum's underlying numbers and
+            // shift if those are renumbered.
+            int rejeitado = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>();
+            Dictionary<string, int> situacoesProprias = ObterSituacoesProprias();
+            Dictionary<string, int> retorno = new Dictionary<string, int>();
+
+            // Walking the message table keeps both key sets equal. For example, "BD" finds its own
+            // situação and is stored as Agendado, while "HF" finds none and is stored as Rejeitado.
+            foreach (string codigo in ObterOcorrencias().Keys)
+            {
+                int situacao;
+                if (!situacoesProprias.TryGetValue(codigo, out situacao))
+                {
+                    situacao = rejeitado;
+                }
+
+                retorno[codigo] = situacao;
+            }
+
+            // Same lookup rules as the message table: exact, case-sensitive keys, and an unlisted
+            // code throws on indexer access but returns false from TryGetValue. Rejeitado is the
+            // default for listed codes only, so an unknown code never silently falls into one of
+            // the three situações.
+            return retorno;
+        }
+
+        /// <summary>
+        /// Returns only the codes whose situação is not Rejeitado, keyed like ObterOcorrencias. It
+        /// is read by ObterSituacaoDasOcorrencias and is not a complete table: a code absent from
+        /// here is either rejected or unknown, and only the message table tells which.
+        /// </summary>
+        private Dictionary<string, int> ObterSituacoesProprias()
+        {
             // Only four codes escape rejection: "00" and "03" map to Liquidado, and "BD" and "BE"
-            // map to Agendado; every other code, including "BF" and "BZ", maps to Rejeitado. For
-            // example, a return line carrying "BD" resolves here to Agendado and in
-            // ObterOcorrencias to the inclusion-success message, while "HF" resolves to Rejeitado
-            // with the insufficient-balance message. The int values come from To<int>(), so they
-            // track the enum's underlying numbers and shift if those are renumbered.
+            // map to Agendado. Every other listed code, including "BF" and "BZ", is left out and
+            // therefore ends up as Rejeitado.
             Dictionary<string, int> retorno = new Dictionary<string, int>
             {
                 ["00"] = SituacaoDaOcorrenciaEnum.Liquidado.To<int>(),
-                ["01"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(),
-                ["02"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(),
                 ["03"] = SituacaoDaOcorrenciaEnum.Liquidado.To<int>(),
 
-                ["HA"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(),
-                ["HB"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(),
-                ["HC"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(),
-                ["HD"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(),
-                ["HE"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(),
-                ["HF"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(),
-                ["HG"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(),
-                ["HH"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(),
-                ["HI"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(),
-                ["HJ"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(),
-                ["HK"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(),
-                ["HL"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(),
-                ["HM"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(),
-                ["HV"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(),
-                ["AA"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(),
-                ["AB"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(),
-                ["AC"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(),
-                ["AD"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(),
-                ["AE"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(),
-                ["AF"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(),
-                ["AG"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(),
-                ["AH"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(),
-                ["AI"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(),
-                ["AJ"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(),
-                ["AK"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(),
-                ["AL"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(),
-                ["AM"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(),
-                ["AN"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(),
-                ["AO"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(),
-                ["AP"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(),
-                ["AQ"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(),
-                ["AR"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(),
-                ["AS"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(),
-                ["AT"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(),
-                ["AU"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(),
-                ["AV"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(),
-                ["AW"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(),
-                ["AX"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(),
-                ["AY"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(),
-                ["AZ"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(),
-                ["BA"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(),
-                ["BB"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(),
-                ["BC"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(),
                 ["BD"] = SituacaoDaOcorrenciaEnum.Agendado.To<int>(),
                 ["BE"] = SituacaoDaOcorrenciaEnum.Agendado.To<int>(),
-                ["BF"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(),
-                ["BG"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(),
-                ["BK"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(),
-                ["BL"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(),
-                ["BV"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(),
-                ["BX"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(),
-                ["BY"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(),
-                ["BZ"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(),
-                ["CA"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(),
-                ["CB"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(),
-                ["CC"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(),
-                ["CD"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(),
-                ["CE"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(),
-                ["CF"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(),
-                ["CG"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(),
-                ["CH"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(),
-                ["CI"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(),
-                ["CJ"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(),
-                ["CK"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(),
-                ["CL"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(),
-                ["CM"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(),
-                ["CN"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(),
-                ["CO"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(),
-                ["CP"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(),
-                ["CQ"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(),
-                ["DA"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(),
-                ["DB"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(),
-                ["DE"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(),
-                ["DF"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(),
-                ["PA"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(),
-                ["PG"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(),
-                ["PH"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(),
-                ["PI"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(),
-                ["PP"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(),
-                ["PX"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(),
-                ["TA"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(),
-                ["TB"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(),
-                ["TC"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(),
-                ["WA"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(),
-                ["WC"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(),
-                ["WD"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(),
-                ["WE"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(),
-                ["WK"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(),
-                ["WL"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(),
-                ["WM"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(),
-                ["WN"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(),
-                ["WW"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(),
-                ["YA"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(),
-                ["YB"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(),
-                ["YC"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(),
-                ["YD"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(),
-                ["YE"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(),
-                ["YF"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(),
-                ["ZA"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(),
-                ["ZE"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(),
-                ["ZJ"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(),
-                ["ZK"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(),
-                ["ZQ"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(),
-                ["ZW"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(),
-                ["ZY"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(),
             };
 
-            // Same lookup rules as the message table: exact, case-sensitive keys, and an unlisted
-            // code throws on indexer access but returns false from TryGetValue, so an unknown code
-            // never silently falls into one of the three situações.
+            // An entry here whose code has no message in ObterOcorrencias is never read, so a
+            // leftover after a code is removed there cannot bring the code back.
             return retorno;
         }
 
